On the snapshot selection page, a gathered snapshot can only be removed with the mouse. Let users remove the selected snapshot by pressing the Delete key in the list, one snapshot per key press, so that weeding out bad pictures also works from the keyboard.

The removal handler I can build on, SnapshotDelete_OnMouseDown, is a mouse handler: it takes the delete grid as sender and finds the SnapshotModel through its DataContext. The constructor gives _snapshotListBox its ItemsSource and attaches nothing to it for key presses. So someone who moves through the list with the arrow keys has to reach for the mouse to drop a picture.

I attach a KeyDown handler to the list box in the constructor, next to the ItemsSource assignment. The mouse handler is no use as it stands, because a key press has no delete grid as its sender; the list's SelectedIndex already says which snapshot is meant. Both routes should end in RemoveSnapshot, which takes an index and probably also picks the next selection, so a snapshot leaves the list the same way however the user asks. Listening on the list box rather than on the whole page keeps Delete from acting while the focus is in some other control.

Holding the key needs care. Windows repeats key-down events, and acting on each one could empty the list in a moment, so I ignore events with IsRepeat set. Nothing happens either when SelectedIndex is -1. The removed item may have held the keyboard focus, so I give the focus back to the list box afterwards; otherwise a second press might never reach the handler. Only a press that removes something is marked as handled.

Take three snapshots with index 1 selected. Today Delete leaves all three in place; with the handler, the one at index 1 goes and two remain. If the key stays down, the repeated events change nothing more. With an empty list the index is -1 and the handler returns at once. A test should pin down those cases, a second separate press straight after the first, and that other keys remove nothing. Both wizards create the page with no arguments, and that still works.

@@ -58,6 +58,23 @@
             _addSnapshotButton.IsEnabled = !added;
         }
 
+        private void _snapshotListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key repeats are ignored, so holding Delete down removes one snapshot and does not
+            // empty the list.
+            if (e.Key != Key.Delete || e.IsRepeat || _snapshotListBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            RemoveSnapshot(_snapshotListBox.SelectedIndex);
+
+            // The removed item may have held the keyboard focus; the list takes it back so that
+            // the next press arrives here too.
+            _snapshotListBox.Focus();
+            e.Handled = true;
+        }
+
         private void SnapshotDelete_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Sender will be the delete grid - the DataContext of which will be the SnapshotModel to remove
@@ -252,6 +269,9 @@
             _snapshotModels.CollectionChanged += _snapshotModels_CollectionChanged;
 
             _snapshotListBox.ItemsSource = _snapshotModels;
+            // Lets the Delete key remove the selected snapshot, as the delete grid does for the
+            // mouse.
+            _snapshotListBox.KeyDown += _snapshotListBox_KeyDown;
 
             EnableBackwardNavigation = true;
             // Forward navigation stays off until the collection handler sees at least one
